Errors from the writable file stream say too little, and a failed write can leave damage behind. Whether the stream was committed, aborted or lost its contents in a failed commit, later calls get the same "has been closed" text, and the abort reason is dropped. Bad data and bad numbers are rejected without saying what was received. Worse, a rejected positioned write still moves the position, and data that breaks off while being read is left partly written. Messages should name the real cause, such failures should leave contents and position alone, and a small write running past the size limit should raise the quota error.

The stream collects everything in memory and hands it over only on Close, so a caller can reasonably expect that a failed call costs nothing but that call. The present code does not quite keep that expectation, and when it refuses something it often gives a text that fits several different situations. I want to fix both, because they meet at the same moment: someone handles an exception and has to decide whether the stream is still usable.

The first weakness is in the branch of Run that handles a write command. It assigns the requested position to the buffer and only then calls WriteChunk, which is where the data is checked. If the data is unacceptable, the exception arrives after the position has already moved. Nothing tells the caller, and the next plain write lands wherever the failed command pointed.

Take a buffer holding "hello" with the position at 5, and a write command with position 1 and null data. Under the present lines the position becomes 1 and an ArgumentException follows. If the caller catches it and writes "X", the buffer becomes "hXllo". With the new lines the position is still 5 after the exception, so the same "X" gives "helloX".

The second weakness is the copy itself. WriteChunk serializes the data and copies the resulting content straight into the buffer. Streams are accepted as data, and a stream can fail while it is being read. If one yields the bytes of "abc" and then throws, with the position at 0 over "hello", those bytes have already landed and the buffer reads "abclo". Restoring the position afterwards would not help, because the overwritten bytes are gone.

So I collect the serialized data in a separate MemoryStream first, and touch the real buffer only once that has succeeded. WriteChunk takes the start position as an argument instead of relying on the buffer having been moved beforehand: Run passes the converted command position or the current one, and Write passes the current one. I considered taking a snapshot of the buffer and restoring it on failure, but that costs memory in proportion to everything written so far, while collecting the chunk costs only the size of the chunk. The converted position is still computed before the data is looked at, so when both are wrong the position error still comes first.

Having the chunk's length in hand also lets me check where it ends. ToBufferSize already treats a value above Int32.MaxValue as a quota matter, but a position of exactly Int32.MaxValue is accepted, and one byte written there makes the MemoryStream throw its own IOException about being too long. Now the sum of position and chunk length is compared with the same limit and raises the same QuotaExceeded error. This is a change of exception type for that case, and I think it is the right one, since the cause is the same. A single source too large for any MemoryStream still fails with the framework's exception while being collected, but the buffer stays intact. Running out of memory while growing the buffer is likewise not translated.

Empty data needs care. Copying an empty source writes nothing today, so an empty write past the end moves the position and leaves the length alone. A MemoryStream that is asked to write zero bytes past its end does extend itself, though, so passing an empty chunk on unconditionally would change the file's length. I therefore skip the write when the chunk has no bytes, and still set the position.

The third weakness is what EnsureOpen says. It knows only a flag, so after a successful Close, after an Abort and after a commit that failed, the text is always "The stream has been closed." The last case is the worst one: the contents did not reach the file safely, and anyone who did not see the exception from Close is told something that sounds like success. Abort also accepts a reason and does nothing with it.

I keep the flag and store a message and an optional cause beside it. A plain Close keeps the existing text. A failed commit records that saving the contents failed, together with the exception, and then rethrows, so the caller of Close sees exactly the failure it sees today. Abort records that the stream was aborted, with the reason when there is one. For example, after Abort with the text "user cancelled", a later Write today reports "The stream has been closed."; with the new lines it reports "The stream has been aborted: user cancelled". The exception type remains InvalidOperationException, so existing handlers keep working.

Reopening the stream after a failed commit, so that Close could be tried again, would be another answer. I leave that alone. The comment above the commit states that the stream stays closed in that case and the buffer is disposed, and changing that is a decision about behaviour rather than about error reporting.

For the abort reason I quote only strings and exceptions, and an exception also becomes the inner exception. The parameter is an Object, and calling ToString on an arbitrary one could throw in the middle of the abort while the lock is held. Any other reason, an empty string or no reason at all gives the short text "The stream has been aborted." An Abort that finds the stream already finished still does nothing, so it cannot overwrite the story of a failed commit.

Since there are now three fields to read, EnsureOpen takes the lock itself, so that a message is never paired with someone else's cause. Callers that already hold the lock can enter it again safely. The price is that the early check in Write may wait while another write is in progress, but that Write has to take the same lock before it can do anything anyway.

The remaining texts are about input. WriteChunk currently gives "Writing requires a string, bytes, or a blob." for null and for an unsupported object alike, and omits streams and primitive values, both of which it accepts. I give null its own text and name the received type otherwise. ToBufferSize says "must not be negative" even for NaN; NaN now gets "The value must be a number.", and -1 gives "The value must not be negative, but was -1." The number is formatted with the invariant culture so the text does not vary by machine. I do not pass in whether the value is a position or a size, because the caller knows which command it issued. All of these stay ArgumentException.

A test should pin down the "hello" case with null data, a source stream that throws after a few bytes, and a one-byte write at Int32.MaxValue, each followed by a check that contents and position are unchanged. It should also cover an empty write past the end, and the later message and inner exception after Close, after Abort with a string, an exception and nothing, and after a platform write that throws. The extension methods forward to Write for both data and commands, so they benefit without changes. Any test that compares the old texts for bad data or negative values would need the new wording; whether one exists still has to be checked.

@@ -3,7 +3,10 @@
  * entry only on Close, while Abort discards it. Write is the single entry point: Seek and Truncate
  * wrap their arguments in a WriteParams command, and Write either runs that command through Run or
  * serializes plain data into the buffer at its current position. A lock on _sync guards the buffer
- * and the _isDone flag. Once Close or Abort sets that flag, every later Write or Close throws.
+ * and the _isDone flag with its message and cause. Once Close or Abort sets that flag, every later
+ * Write or Close throws and tells how the stream ended. Data is collected completely before it
+ * touches the buffer, so a write that is rejected, or whose data cannot be read, changes neither
+ * the buffer nor its position.
  */
 using AngleSharp.Attributes;
 using AngleSharp.Dom;
@@ -26,6 +29,14 @@
         /// Set once by Close or Abort and never cleared.
         /// </summary>
         private Boolean _isDone;
+        /// <summary>
+        /// Tells later callers how the stream ended. The initial text is the one for a plain Close.
+        /// </summary>
+        private String _doneMessage = "The stream has been closed.";
+        /// <summary>
+        /// The exception behind the end, either from a failed commit or given to Abort.
+        /// </summary>
+        private Exception? _doneCause;
 
         internal FileSystemWritableFileStream(FileSystemFileHandle handle, MemoryStream buffer)
         {
@@ -57,7 +68,7 @@
 
                 // Plain data is written at the current buffer position, overwriting existing bytes
                 // and advancing the position.
-                WriteChunk(data);
+                WriteChunk(data, _buffer.Position);
             }
         }
 
@@ -104,13 +115,28 @@
                 _isDone = true;
             }
 
-            using (_buffer)
-            {
-                await _handle.EnsureAccessAsync(FileSystemPermissionMode.ReadWrite).ConfigureAwait(false);
-                // Rewinds so the platform reads the whole buffer, not just what follows the last
-                // write position.
-                _buffer.Position = 0L;
-                await _handle.Platform.WriteFileAsync(_handle.Entry, _buffer).ConfigureAwait(false);
+            try
+            {
+                using (_buffer)
+                {
+                    await _handle.EnsureAccessAsync(FileSystemPermissionMode.ReadWrite).ConfigureAwait(false);
+                    // Rewinds so the platform reads the whole buffer, not just what follows the
+                    // last write position.
+                    _buffer.Position = 0L;
+                    await _handle.Platform.WriteFileAsync(_handle.Entry, _buffer).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller of this Close gets the failure itself. Later callers learn from the
+                // message that the commit went wrong and find the failure as the inner exception.
+                lock (_sync)
+                {
+                    _doneMessage = "The stream has been closed, but saving its contents failed.";
+                    _doneCause = ex;
+                }
+
+                throw;
             }
         }
 
@@ -128,6 +154,8 @@
                 {
                     _isDone = true;
                     _buffer.Dispose();
+                    _doneMessage = DescribeAbort(reason);
+                    _doneCause = reason as Exception;
                 }
             }
 
@@ -139,12 +167,10 @@
             switch (command.Type)
             {
                 case WriteCommandType.Write:
-                    if (command.Position is Double position)
-                    {
-                        _buffer.Position = ToBufferSize(position);
-                    }
-
-                    WriteChunk(command.Data);
+                    // The position is only passed on here. Moving the buffer before the data has
+                    // been accepted would leave a failed command half done.
+                    var start = command.Position is Double position ? ToBufferSize(position) : _buffer.Position;
+                    WriteChunk(command.Data, start);
                     break;
                 case WriteCommandType.Seek:
                     if (command.Position is not Double seekPosition)
@@ -170,23 +196,66 @@
             }
         }
 
-        private void WriteChunk(Object? data)
-        {
-            // Null fails every test and is rejected; IConvertible lets numbers and other primitive
-            // values through to serialization.
+        private void WriteChunk(Object? data, Int64 position)
+        {
+            if (data is null)
+            {
+                throw new ArgumentException("Writing requires data, but none was given.");
+            }
+
+            // IConvertible lets numbers and other primitive values through to serialization.
             if (data is not String && data is not Byte[] && data is not ArraySegment<Byte> && data is not IBlob && data is not Stream && data is not IConvertible)
             {
-                throw new ArgumentException("Writing requires a string, bytes, or a blob.");
-            }
-
-            RequestBody.Serialize(data).Content.CopyTo(_buffer);
+                throw new ArgumentException($"Writing requires a string, bytes, a stream, a blob, or a primitive value, but got {data.GetType().FullName}.");
+            }
+
+            using (var chunk = new MemoryStream())
+            {
+                // Reading the data can fail halfway, for example when it is a stream. Collecting it
+                // apart from the buffer keeps such a failure from overwriting existing bytes.
+                RequestBody.Serialize(data).Content.CopyTo(chunk);
+
+                // The end of the data is held to the same limit as positions and sizes.
+                if (position + chunk.Length > Int32.MaxValue)
+                {
+                    throw new DomException(DomError.QuotaExceeded);
+                }
+
+                _buffer.Position = position;
+
+                // Writing zero bytes past the end would still extend the buffer, so empty data
+                // only sets the position.
+                if (chunk.Length > 0L)
+                {
+                    chunk.WriteTo(_buffer);
+                }
+            }
+        }
+
+        private static String DescribeAbort(Object? reason)
+        {
+            // Only texts and exceptions are quoted. Calling ToString on an arbitrary object could
+            // throw in the middle of the abort.
+            var detail = reason is Exception ex ? ex.Message : reason as String;
+
+            if (String.IsNullOrEmpty(detail))
+            {
+                return "The stream has been aborted.";
+            }
+
+            return $"The stream has been aborted: {detail}";
         }
 
         private void EnsureOpen()
         {
-            if (_isDone)
-            {
-                throw new InvalidOperationException("The stream has been closed.");
+            // Locked so the flag, the message and the cause are read together. Callers that already
+            // hold the lock simply enter it again.
+            lock (_sync)
+            {
+                if (_isDone)
+                {
+                    throw new InvalidOperationException(_doneMessage, _doneCause);
+                }
             }
         }
 
@@ -194,9 +263,15 @@
         {
             // Negative or NaN values are rejected, values above Int32.MaxValue raise a quota
             // error, and fractions are truncated, so 3.7 becomes 3.
-            if (Double.IsNaN(value) || value < 0)
-            {
-                throw new ArgumentException("The value must not be negative.");
+            if (Double.IsNaN(value))
+            {
+                throw new ArgumentException("The value must be a number.");
+            }
+
+            if (value < 0)
+            {
+                // Formatted invariantly so the text does not depend on the current culture.
+                throw new ArgumentException(FormattableString.Invariant($"The value must not be negative, but was {value}."));
             }
 
             if (value > Int32.MaxValue)
